When an export cannot be started, for example because the job refuses its input, the export dialog shows a warning and then stays on the progress screen with no Next button. The user can only close it, open it again and tick everything anew. After a failed start the dialog should return to the selection step, ready for another attempt, with every tick as the user left it, the note tick included. Whatever the failed attempt created should be cleaned up at once, and it must not disturb a later attempt. An export that has already reported its end keeps its finished screen.

The trouble sits in RunExport. Once the save dialog returns OK, it hides both panels, shows the one at index 1, sets currentStep to 1, hides Next and changes the two heading labels. Only after that does it build the flags and the ExportJob inside a try block. The catch does one thing: it shows the exception message. Nothing in it undoes the screen change, and the comment there says as much.

So any exception from CreateFlagSet, the default debtor lookup, the ExportJob constructor or GetProcessedCount leaves a progress screen behind which nothing useful is running. Next is invisible, the checkboxes are hidden and disabled, and Cancel is the only way on. A cause that would pass on a second try, or that another target file would avoid, still costs the user the whole selection.

I could do all the fallible work before switching screens, so that a failure never leaves the first step. That works for the flags and the constructor but not for GetProcessedCount, which probably sets the job going and raises progress while it does. The progress panel has to be up by then. A way back is needed in any case, and one way back that covers every failure is simpler than two mechanisms.

Load and RunExport each hold the same loop that hides all panels and then shows one. The way back would be a third copy, so I move the loop into ShowStep, which takes the panel index and also sets currentStep. Load passes 0, RunExport passes 1 and the return passes 0. It touches nothing beyond the panels and that number, so Load behaves as it does today; button and labels stay the business of the callers.

The headings need care. RunExport overwrites both labels, so I read their texts just before that and hand them back to the return path. This restores whatever was on screen, without my having to assume which string belongs to the first step. The bar goes back to its minimum, because progress events may have moved it before the failure. Next becomes visible again and takes the focus; otherwise the focus probably rests on Cancel, and pressing Enter would close the dialog.

The ticks are a quieter problem. Today, if none of the six content boxes is checked, RunExport unticks Note before building the flags. Nobody sees it, since the panel vanishes in the same moment. Once the user can come back, they would find a box changed behind their back. I therefore compute the note flag as Note ticked and at least one content box ticked, and leave the control alone. The value given to CreateFlagSet is the same for every combination.

Take a dialog with only Note ticked. The present lines set the box to false and pass false. The new lines pass false as well, but the box stays ticked. With Note and Mail ticked, both versions pass true for each. The one difference for code that reads the box after an export is that Note now keeps the user's own choice, which I consider the more honest state.

Next comes the half-started job. If the exception comes after the ExportJob is assigned, the field keeps it, and today the Closing handler cancels it and deletes the target file. If the user is to try again, that cleanup cannot wait for closing, because the next job would take over the field and the first would never be cancelled. AbandonJob makes the same two calls straight away. When no job was created it does nothing, so a file already at the chosen path is left alone, as it is now.

Cleaning up can fail too, for instance when the file is still held open. I log that and carry on, rather than put a second message in front of the user or lose the way back. The message that matters is the one about the failed start, and it still appears exactly once, now over the selection step. The price is that a leftover file is then mentioned only in the log, and closing the dialog no longer tries again to remove it. LOG has a comment tying it to the Closing handler alone, so that comment has to change.

A dropped job may still raise a late event, and a finishing one would mark the dialog as done in the middle of the second attempt. The handler is therefore wrapped so that it forwards an event only while its own job is the one in the field. AbandonJob clears the field before it calls Cancel, so events raised during cancelling are ignored too. I prefer this to testing the sender argument, because what the job passes there would still have to be checked.

There is one failure where going back is wrong: a job that raises a finishing event and then throws. The dialog is already in its finished state, and cancelling would delete a file that may well be complete. So the catch has to know whether the end was reported. Today the only record of that is the text on Cancel, which the Closing handler compares with StringTable.bv(). I do not want to put the same question to a button caption in a second place.

Hence the exportFinished flag, set first thing in both the Level1 and the Level4 case and read by the catch and by the Closing handler. Since those two cases are also where the caption changes, closing after a single export takes the same branch as before. StartJob resets the flag along with the job field, so both always describe the current attempt. With the comparison gone, the Microsoft.VisualBasic.CompilerServices import has no further use here and goes with it.

Two runs show the difference. If the default debtor lookup throws, the present lines end with currentStep at 1, Next hidden and no job; the new lines end with currentStep at 0, Next visible and the old headings back. If GetProcessedCount throws before any finishing event, the present lines keep the job until closing; the new ones cancel it, delete the file, clear the field and put the bar at its minimum. In both runs the warning carries the same message. The check of currentStep against 1 inside the try always passes, so I do not carry it over.

Tests should pin down a failure before the job exists, a failure after it exists, and a failure after a Level1 or Level4 event, checking the visible panel, Next, the ticks and whether the file is still there. A further one should let a dropped job raise Level4 late and expect no change on screen. It also remains to be checked that Cancel is safe on a job whose start failed; closing the dialog already makes that call today, so the risk is in its earlier timing rather than in the call itself.

@@ -4,8 +4,9 @@
  * file through BuildSaveDialog, turns the checkboxes into a flag set and builds an ExportJob. That
  * job's progress events drive the progress bar, the info label and the Cancel button. On closing,
  * the form either cancels the job and deletes the target file, or calls ReadLastSequence once a
- * finishing progress event has relabelled Cancel. RunExport reads the panels list that Load fills,
- * so Load must run first.
+ * finishing progress event has arrived. If the job cannot be started, the form drops it and goes
+ * back to the checkboxes, so that Next can try again. RunExport reads the panels list that Load
+ * fills, so Load must run first.
  */
 using App.Resources;
 
@@ -26,7 +27,6 @@
 using log4net;
 
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 using App.Core2;
 
@@ -96,7 +96,8 @@
 		private Panel pnlWithCheckBox;
 
 		/// <summary>
-		/// Used only by the Closing handler, to log an exception before it is shown to the user.
+		/// Used by the Closing handler, to log an exception before it is shown to the user, and by
+		/// AbandonJob, whose exceptions are only logged.
 		/// </summary>
 		private ILog LOG;
 
@@ -119,11 +120,17 @@
 		private string AbsoluteZipFilePath;
 
 		/// <summary>
-		/// Stays null until RunExport builds the job, and the Closing handler skips all cancel and
-		/// cleanup work while it is null.
+		/// Stays null until RunExport builds the job, and goes back to null when that job could not
+		/// be started. The Closing handler skips all cancel and cleanup work while it is null.
 		/// </summary>
 		private ExportJob _documentDataTransfer;
 
+		/// <summary>
+		/// True once the current job has raised a finishing Level1 or Level4 event. Such a job is
+		/// neither cancelled nor is its target file deleted.
+		/// </summary>
+		private bool exportFinished;
+
 		public Guid reportId;
 
 		public Guid templateId;
@@ -134,7 +141,8 @@
 
 		/// <summary>
 		/// 0 while the checkbox panel is shown, and 1 once RunExport switches to the progress
-		/// panel.
+		/// panel. A failed start sets it back to 0. ShowStep is the only place that changes it
+		/// after construction.
 		/// </summary>
 		protected int currentStep;
 
@@ -827,17 +835,26 @@
 			// panels again each time it fires.
 			this.panels.Add(this.GetPnlWithCheckBox());
 			this.panels.Add(this.GetPnlWithProgressbar());
+			// Index 0 is the checkbox panel, so the dialog opens on the selection step.
+			this.ShowStep(0);
+		}
+
+		/// <summary>
+		/// Makes one panel the only visible and enabled one. The step is the index of that panel in
+		/// the list that Load fills.
+		/// </summary>
+		private void ShowStep(int step)
+		{
 			foreach (object obj in this.panels)
 			{
 				Panel panel = (Panel)obj;
 				panel.Visible = false;
 				panel.Enabled = false;
 			}
-			// Index 0 is the checkbox panel, so the dialog opens on the selection step.
-			Panel panel2 = (Panel)this.panels[0];
+			Panel panel2 = (Panel)this.panels[step];
 			panel2.Visible = true;
 			panel2.Enabled = true;
-			this.currentStep = 0;
+			this.currentStep = step;
 		}
 
 		private void EventHandlerbtnNext_Click(object sender, EventArgs e)
@@ -855,10 +872,10 @@
 			{
 				if (this._documentDataTransfer != null)
 				{
-					// The progress handler sets Cancel's text to StringTable.bv() only on a Level1
-					// or Level4 event, so a different text means the job has not reached either
-					// state. In that case it is cancelled and the target file is deleted.
-					if (Operators.CompareString(this.GetBtnCancel().Text, StringTable.bv(), false) != 0)
+					// The progress handler sets the flag only on a Level1 or Level4 event. Without
+					// one of them the job is still under way, so it is cancelled and the target
+					// file is deleted.
+					if (!this.exportFinished)
 					{
 						this._documentDataTransfer.Cancel(this);
 						this.DeleteExportFile();
@@ -908,7 +925,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the save dialog is cancelled, so the checkbox step stays usable.
+		/// Does nothing if the save dialog is cancelled, so the checkbox step stays usable. A job
+		/// that cannot be started also leads back to the checkbox step, with every tick as the user
+		/// left it.
 		/// </summary>
 		public void RunExport()
 		{
@@ -916,52 +935,103 @@
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				this.AbsoluteZipFilePath = saveFileDialog.FileName;
-				// If none of the six content boxes is checked, Note is unchecked too, so Note is
-				// never exported on its own.
-				if (!this.GetCheckBoxMassa().Checked && !this.GetCheckBoxCurrentRequest().Checked && !this.GetCheckBoxFinAnaliz().Checked && !this.GetCheckBoxIncome().Checked && !this.GetCheckBoxRegistryCreditor().Checked && !this.GetCheckBoxMail().Checked)
-				{
-					this.GetCheckBoxNote().Checked = false;
-				}
-				foreach (object obj in this.panels)
-				{
-					Panel panel = (Panel)obj;
-					panel.Visible = false;
-					panel.Enabled = false;
-				}
+				// Kept so that a failed start can put the headings of the selection step back.
+				string selectionTitle = this.GetLblStepDesc().Text;
+				string selectionHint = this.GetLblSubStepDesc().Text;
 				// Index 1 is the progress panel and needs Load to have filled the list.
-				Panel panel2 = (Panel)this.panels[1];
-				panel2.Visible = true;
-				panel2.Enabled = true;
-				this.currentStep = 1;
-				// Hiding Next keeps a second job from being started from this form.
+				this.ShowStep(1);
+				// Hiding Next keeps a second job from being started while this one is under way.
 				this.GetBtnNext().Visible = false;
 				this.GetLblStepDesc().Text = StringTable.Bhp();
 				this.GetLblSubStepDesc().Text = this.stepDescriptions[1];
 				try
 				{
-					// currentStep was just set to 1, so this branch is always taken when reached
-					// from here.
-					int num = this.currentStep;
-					if (num == 1)
-					{
-						// Seven checkboxes feed the flags, and the Assembly checkbox is not among
-						// them.
-						ReportFlags documentTypeFlags = XmlTableHelper.CreateFlagSet(this.GetCheckBoxNote().Checked, this.GetCheckBoxCurrentRequest().Checked, this.GetCheckBoxRegistryCreditor().Checked, this.GetCheckBoxFinAnaliz().Checked, this.GetCheckBoxMassa().Checked, this.GetCheckBoxIncome().Checked, this.GetCheckBoxMail().Checked);
-						this._documentDataTransfer = new ExportJob(this.requestId, this.templateId, this.userId, this.AbsoluteZipFilePath, this.ExportFileName, documentTypeFlags, DebtorRepository.IsDefaultDebtor(DebtorRepository.LoadDebtorDefault(this.templateId).A[0]));
-						// The handler wrapped here is _documentDataTransfer_ProgressChanged, which
-						// drives the progress panel.
-						this._documentDataTransfer.Progress.A(new ItemHandler(this._documentDataTransfer_ProgressChanged));
-						this._documentDataTransfer.GetProcessedCount();
-					}
+					this.StartJob();
 				}
 				catch (Exception ex)
 				{
-					// On failure the form stays on the progress panel with Next hidden.
-					// _documentDataTransfer is still set if the failure came after the job was
-					// created.
+					// A job that has already reported its end keeps the finished screen and its
+					// target file.
+					if (!this.exportFinished)
+					{
+						this.AbandonJob();
+						this.ReturnToSelection(selectionTitle, selectionHint);
+					}
 					MessageDisplay.ShowWarning(this, ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any of the six content boxes is checked. Note is not one of them.
+		/// </summary>
+		private bool IsAnyContentSelected()
+		{
+			return this.GetCheckBoxMassa().Checked || this.GetCheckBoxCurrentRequest().Checked || this.GetCheckBoxFinAnaliz().Checked || this.GetCheckBoxIncome().Checked || this.GetCheckBoxRegistryCreditor().Checked || this.GetCheckBoxMail().Checked;
+		}
+
+		/// <summary>
+		/// Builds the job from the checkboxes and sets it going. If it throws,
+		/// _documentDataTransfer is set only when the failure came after the job was created.
+		/// </summary>
+		private void StartJob()
+		{
+			this._documentDataTransfer = null;
+			this.exportFinished = false;
+			// Note is never exported on its own. The box itself is left as the user set it.
+			bool includeNote = this.GetCheckBoxNote().Checked && this.IsAnyContentSelected();
+			// Seven checkboxes feed the flags, and the Assembly checkbox is not among them.
+			ReportFlags documentTypeFlags = XmlTableHelper.CreateFlagSet(includeNote, this.GetCheckBoxCurrentRequest().Checked, this.GetCheckBoxRegistryCreditor().Checked, this.GetCheckBoxFinAnaliz().Checked, this.GetCheckBoxMassa().Checked, this.GetCheckBoxIncome().Checked, this.GetCheckBoxMail().Checked);
+			ExportJob job = new ExportJob(this.requestId, this.templateId, this.userId, this.AbsoluteZipFilePath, this.ExportFileName, documentTypeFlags, DebtorRepository.IsDefaultDebtor(DebtorRepository.LoadDebtorDefault(this.templateId).A[0]));
+			this._documentDataTransfer = job;
+			// Late events of an abandoned job must not reach the progress panel of the next one.
+			job.Progress.A(new ItemHandler((sender, e) =>
+			{
+				if (object.ReferenceEquals(job, this._documentDataTransfer))
+				{
+					this._documentDataTransfer_ProgressChanged(sender, e);
+				}
+			}));
+			job.GetProcessedCount();
+		}
+
+		/// <summary>
+		/// Cancels a job whose start failed and deletes its target file. Does nothing if the
+		/// failure came before the job was created.
+		/// </summary>
+		private void AbandonJob()
+		{
+			ExportJob job = this._documentDataTransfer;
+			if (job == null)
+			{
+				return;
+			}
+			// Cleared first, so that events raised while cancelling are ignored.
+			this._documentDataTransfer = null;
+			try
+			{
+				job.Cancel(this);
+				this.DeleteExportFile();
+			}
+			catch (Exception ex)
+			{
+				// Only logged, because the user is about to see why the start failed.
+				this.LOG.Error(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the dialog from the progress panel back to the checkboxes, ready for another Next.
+		/// </summary>
+		private void ReturnToSelection(string title, string hint)
+		{
+			this.GetProgressBar().Value = this.GetProgressBar().Minimum;
+			this.GetLblStepDesc().Text = title;
+			this.GetLblSubStepDesc().Text = hint;
+			this.ShowStep(0);
+			this.GetBtnNext().Visible = true;
+			// Without this the focus could stay on Cancel, and Enter would close the dialog.
+			this.GetBtnNext().Focus();
 		}
 
 		/// <summary>
@@ -991,7 +1061,8 @@
 
 		/// <summary>
 		/// Requires AbsoluteZipFilePath to be set, because Equals on a null path throws. The
-		/// Closing handler calls it only after a job exists, which happens after the path was set.
+		/// Closing handler and AbandonJob call it only after a job was created, which happens after
+		/// the path was set.
 		/// </summary>
 		public void DeleteExportFile()
 		{
@@ -1024,9 +1095,10 @@
 			}
 			switch (e.Style)
 			{
-			// Fills the bar, enables Cancel with the StringTable.bv() text that the Closing
-			// handler checks, and disables Next.
+			// Sets the flag that the Closing handler checks, fills the bar, enables Cancel with
+			// the StringTable.bv() text, and disables Next.
 			case Priority.Level1:
+				this.exportFinished = true;
 				this.GetProgressBar().Value = this.GetProgressBar().Maximum;
 				this.GetLblInfo().Text = StringTable.BhQ();
 				this.GetBtnCancel().Enabled = true;
@@ -1040,6 +1112,7 @@
 				break;
 			// Same finished state as Level1, with a different info text and no warning.
 			case Priority.Level4:
+				this.exportFinished = true;
 				this.GetProgressBar().Value = this.GetProgressBar().Maximum;
 				this.GetLblInfo().Text = StringTable.BhR();
 				this.GetBtnCancel().Text = StringTable.bv();
